The terminal tests read PePTerminal.log as one growing text, so a check on what an operation logs can be met by lines an earlier call wrote. The reversal test can pass on the sale's own lines. If the sale's data has no STAN it even checks only for "STAN: ". The error-path test counts three BŁĄD lines in total and cannot tell which call wrote which, or whether one call wrote two. A missing log file also fails with a bare file error. Each operation's log output should be checked on its own, and failures should say plainly what is missing.

The `Log` property reads the whole PePTerminal.log each time. Every test starts from an empty folder, but within a test the log only grows. So `Assert.Contains(..., Log)` after the second or third call checks everything written since the test began, not what the last call wrote. For most checks that is harmless. In `REVERSAL_reverses_the_last_sale_once`, though, the comment says the reversal's log must name the sale's STAN. The sale itself probably logs its STAN too, so the check can pass even if the reversal never mentions it. There is a sharper hole as well. `(string)Xml(sprzedaz).Attribute("STAN")` is null when the attribute is absent. `"STAN: " + null` is just `"STAN: "`, which would match any STAN line at all.

The last test has the same kind of weakness. Its comment says each of the three failed calls writes exactly one BŁĄD line, but it only checks that the whole log holds three. Two BŁĄD lines from one call and none from another would still pass. When the count is wrong, the failure gives a bare 3-versus-n with no hint of which call is at fault.

I want a way to read only what a given call adds. The simplest way that fits this fixture is a mark: the length of the log before the call. Then take the text from that position on afterwards. The file is only ever appended to, and `File.ReadAllText` decodes it the same way each time. A character offset taken earlier therefore still points at the start of the later text. Before the first call the file does not exist, so the mark must be 0 then rather than an exception. I considered truncating or deleting the log between calls instead. That would hide what the terminal really writes across a session, and the DLL may hold the file open, so a read-only mark is safer.

For missing files, the present `Log` lets `File.ReadAllText` throw a `FileNotFoundException`. That reads like a fixture bug rather than "the terminal wrote no log". I turn it into an `Assert.True` with a message that names the expected path. The doc comment currently says ReadAllText throws, so it has to change with the code. Counting BŁĄD lines moves into a small static helper, so the total check and the per-call checks use the same rule: split on '\n' and keep lines containing "BŁĄD: ".

In the reversal test I read the sale's STAN once and assert it is not null. Then I take a mark before the reversal and look for "STAN: " plus that value only in the text after the mark. Before the second reversal I take another mark and require that the refusal leaves some text in the log. This matches the other reversal test, where a refused reversal logs its reason. In the unknown-transaction test, REJECTED_INCORRECT_DATA must appear in the reversal's own text, not merely somewhere after a sale.

Take the sale of 700 as an example, and say it returns STAN "12". Today the check looks for "STAN: 12" anywhere, including the sale's lines. After the change it searches only the text the reversal appended, so it fails if the reversal drops the STAN. Had the sale's data carried no STAN, today's check would search for "STAN: " and most likely pass. Now it fails at once with a null STAN.

In the error-path test, the log does not exist before the empty-TID SALE, so the first mark is 0 and that call's text is the whole file. Each call must now add exactly one BŁĄD line. The existing total of three stays as it is, so no check is loosened, and a failure now points at the call that broke it.

Nothing in the library or its callers changes. These are private fixture helpers and tighter asserts. The other tests that use `Log` after a single operation behave as before, except for the clearer message when the file is missing.

@@ -36,11 +36,30 @@
             Directory.Delete(_katalog, true);
     }
 
+    private string LogPath => Path.Combine(_katalog, "PePTerminal.log");
+
     /// <summary>
-    /// Read anew on every access, so it holds all lines written by the calls so far;
-    /// File.ReadAllText throws if the file does not exist yet.
+    /// Read anew on every access, so it holds all lines written by the calls so far; fails the
+    /// test with the expected path if the file does not exist yet.
     /// </summary>
-    private string Log => File.ReadAllText(Path.Combine(_katalog, "PePTerminal.log"));
+    private string Log
+    {
+        get
+        {
+            Assert.True(File.Exists(LogPath), "PePTerminal.log was not written at " + LogPath);
+            return File.ReadAllText(LogPath);
+        }
+    }
+
+    /// <summary>
+    /// The length of the log so far, or 0 before any call has written it; pass it to LogSince to
+    /// read only the lines the following calls add.
+    /// </summary>
+    private int LogMark => File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
+
+    private string LogSince(int znacznik) => Log.Substring(znacznik);
+
+    private static int Bledy(string tekst) => tekst.Split('\n').Count(l => l.Contains("BŁĄD: "));
 
     private static XElement Xml(string dataOperation)
     {
@@ -88,27 +107,34 @@
     public void REVERSAL_reverses_the_last_sale_once()
     {
         _terminal.SALE(Tid, 700, _katalog, 0, out _, out var sprzedaz, out _);
+        var stan = (string)Xml(sprzedaz).Attribute("STAN");
+        Assert.NotNull(stan);
+        var znacznik = LogMark;
         Assert.Equal(0, _terminal.REVERSAL(Tid, 700, 15, _katalog, 0, out var stat, out var data, out _));
         Assert.Equal("SuccessReversal", stat);
         Assert.Equal("REVERSAL", (string)Xml(data).Attribute("trx_type"));
-        // The reversal's log must name the STAN the sale returned, which ties the reversal to that
-        // sale.
-        Assert.Contains("STAN: " + (string)Xml(sprzedaz).Attribute("STAN"), Log);
+        // The reversal's own log lines must name the STAN the sale returned, which ties the
+        // reversal to that sale; the sale's lines are left out so they cannot satisfy the check.
+        Assert.Contains("STAN: " + stan, LogSince(znacznik));
 
-        // A second reversal of the same sale is refused, so a sale can be reversed only once.
+        // A second reversal of the same sale is refused, so a sale can be reversed only once, and
+        // the refusal still leaves its own lines in the log.
+        znacznik = LogMark;
         _terminal.REVERSAL(Tid, 700, 15, _katalog, 0, out stat, out _, out _);
         Assert.Equal("FailReversal", stat);
+        Assert.False(string.IsNullOrWhiteSpace(LogSince(znacznik)), "The refused reversal wrote nothing to the log");
     }
 
     [Fact]
     public void REVERSAL_of_a_transaction_the_terminal_does_not_know_is_refused()
     {
         _terminal.SALE(Tid, 100, _katalog, 0, out _, out _, out _);
+        var znacznik = LogMark;
         // A TID other than the sale's makes the transaction unknown; the call still returns 0, and
-        // the refusal shows only in stat and the log.
+        // the refusal shows only in stat and the reversal's own log lines.
         Assert.Equal(0, _terminal.REVERSAL("T0000004", 100, 1, _katalog, 0, out var stat, out _, out _));
         Assert.Equal("FailReversal", stat);
-        Assert.Contains("REJECTED_INCORRECT_DATA", Log);
+        Assert.Contains("REJECTED_INCORRECT_DATA", LogSince(znacznik));
     }
 
     [Fact]
@@ -140,13 +166,19 @@
     {
         // A return of 1 marks a call stopped before any transaction (an empty TID, a zero amount,
         // a TID refused at initialization), and komunikat carries the method tag and the reason.
+        // Each of the three failed calls writes exactly one BŁĄD line to the log, checked per call.
+        var znacznik = LogMark;
         Assert.Equal(1, _terminal.SALE("", 100, _katalog, 0, out _, out _, out var komunikat));
         Assert.Equal("[SALE]: Brak identyfikatora terminala", komunikat);
+        Assert.Equal(1, Bledy(LogSince(znacznik)));
+        znacznik = LogMark;
         Assert.Equal(1, _terminal.REFUND(Tid, 0, _katalog, 0, out _, out _, out komunikat));
         Assert.Equal("[REFUND]: Błędna kwota transakcji", komunikat);
+        Assert.Equal(1, Bledy(LogSince(znacznik)));
+        znacznik = LogMark;
         Assert.Equal(1, _terminal.TEST_CONN("T00000099", _katalog, 0, out komunikat));
         Assert.Equal("[Initialization] Nieprawidłowe parametry przekazane do funkcji", komunikat);
-        // Each of the three failed calls writes exactly one BŁĄD line to the log.
-        Assert.Equal(3, Log.Split('\n').Count(l => l.Contains("BŁĄD: ")));
+        Assert.Equal(1, Bledy(LogSince(znacznik)));
+        Assert.Equal(3, Bledy(Log));
     }
 }
